The supplier statistics list shows each row's percentage share of the total quantity in JHBZ, but the shares often do not add up to 100. Three suppliers with equal quantities show 33.33 each, which makes 99.99, and six equal ones make 100.02. Anyone who totals the column sees a figure that looks wrong. The two-decimal shares should add up to exactly 100 whenever the total quantity is not zero. A row may differ from its ordinary rounded share by at most 0.01. Lists that already add up, zero totals and row order should stay as they are.

DoQuery fills JHBZ by dividing each row's qty by the grand total, multiplying by 100 and rounding to two places. Every row is rounded on its own, and nothing looks at the column as a whole afterwards. Each rounding can lose or gain up to half a hundredth, and those small errors accumulate, so the sum of the shares drifts away from 100 even though the unrounded shares add up to it. The data source returns the result of DoQuery directly, so whatever drift is left in the table goes out with it.

Three rows with a qty of 1 each show the shortfall. The exact share is 33.333…, the present code stores 33.33 in all three, and the column adds up to 99.99. Six rows of 1 show the opposite case: 16.666… becomes 16.67 six times, which makes 100.02. With the correction, the first list becomes 33.34, 33.33 and 33.33. The second has two rows at 16.66 and four at 16.67, which is 33.32 plus 66.68. Both then add up to exactly 100.

I keep the existing rounding and correct the column in a further pass. That pass starts from 100, subtracts every stored share, and is left with a gap that is a whole number of hundredths. It also records for each row how far the exact share lies from the stored one. If the gap is positive, the rows that were rounded down the most each gain 0.01. If it is negative, the rows that were rounded up the most each lose 0.01. Because the ordinary rounding comes first, a list whose shares already reach 100 has a gap of zero and no row is touched. Quantities of 30 and 90 still give 25.00 and 75.00.

The simpler alternative is to give the whole gap to the last row or to the largest one. In a long list the gap can be several hundredths, and that would put all of it on one supplier whose figure may have been accurate to begin with. More decimal places would only make the drift smaller, and would change the precision of every figure. Spreading the gap by rounding error keeps each row within one hundredth of its ordinary rounded value and puts the correction where the error arose.

The number of corrections cannot exceed the number of rows. The errors add up to the gap, apart from negligible decimal precision, and with rounding to nearest no single error is larger than 0.005. A gap of n hundredths therefore needs at least 2n rows with an error in the same direction. This also means that a row with a qty of 0, whose error is 0, is never picked: it sorts behind every row whose error points the right way. The correction does not depend on all quantities being positive either. Returns that make a qty negative, or even a negative total, still give exact shares that add up to 100.

A zero total needs its own treatment. The present expression stores 0 in every row in that case, and there is no meaningful 100 to reach. The new pass also divides by the total, so it must not run then. I guard the call with a check on the total, and those lists keep their zeros.

Ties need a fixed rule, because Array.Sort is not stable. When two errors are equal I compare the row positions, so the earlier row is corrected first and the same input always gives the same output. Only an array of positions is sorted, so the rows in the table do not move. The price is that suppliers with equal quantities can now differ by 0.01, as in the three-row example. That cannot be avoided if two-decimal shares are to add up to 100.

Tests should pin down both directions with the three-row and six-row lists, checking the individual values as well as the sum. They should also cover a list that already adds up and must come back unchanged, a list containing a negative quantity, a list with a zero row that must stay at 0, and a zero total with every share at 0. The comment on the order of the passes and the opening description of JHBZ also need to mention the new guarantee, so that a later reader does not take the last pass for something optional.

@@ -1,7 +1,8 @@
 /*
  * Runs FZGBUYList for the supplier statistics list and adds a JHBZ column holding each row's
- * percentage share of the total quantity. A blank btypeid is replaced by "00000", and PriceMode is
- * forced empty before the parameters are bound to the caller's DbHelper.
+ * percentage share of the total quantity. The shares add up to exactly 100 unless that total is 0.
+ * A blank btypeid is replaced by "00000", and PriceMode is forced empty before the parameters are
+ * bound to the caller's DbHelper.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
     /// </summary>
     public class StockAnalyseForProviderListDataSourceHelper
     {
+        // The smallest amount by which two shares can differ at two decimal places.
+        private const decimal ShareStep = 0.01m;
+
         private DbHelper dbHelper;
         public StockAnalyseForProviderListDataSourceHelper(DbHelper dbHelper)
         {
@@ -52,7 +56,8 @@
             objTable.Columns.Add("JHBZ", typeof(decimal));
 
             // The first pass must finish before the second, because each percentage needs the
-            // grand total of all rows.
+            // grand total of all rows. CloseRoundingGap comes last, because it needs every
+            // rounded percentage.
             foreach (DataRow row in objTable.Rows)
             {
                 // DBNull.Value prints as an empty string, so null quantities are stored as 0 and
@@ -67,7 +72,44 @@
                 // * 100 = 25.00.
                 row["JHBZ"] = (total == 0 ? 0 : NumberUtils.Round(Convert.ToDecimal(row["qty"]) / total * 100, 2));
             }
+            // With a zero total every share is 0 and there is no 100 to reach.
+            if (total != 0) CloseRoundingGap(objTable, total);
             return objTable;
+        }
+
+        /// <summary>
+        /// 消除舍入误差，使各行占比之和等于 100
+        /// </summary>
+        private static void CloseRoundingGap(DataTable objTable, decimal total)
+        {
+            int count = objTable.Rows.Count;
+            int[] order = new int[count];
+            decimal[] errors = new decimal[count];
+            decimal gap = 100;
+            for (int i = 0; i < count; i++)
+            {
+                DataRow row = objTable.Rows[i];
+                decimal share = Convert.ToDecimal(row["JHBZ"]);
+                order[i] = i;
+                errors[i] = Convert.ToDecimal(row["qty"]) / total * 100 - share;
+                gap -= share;
+            }
+
+            // Rows whose rounding contributed most to the gap come first; on a tie the earlier
+            // row wins, so the result is always the same for the same data.
+            int direction = Math.Sign(gap);
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int result = (errors[b] * direction).CompareTo(errors[a] * direction);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            int steps = (int)(Math.Abs(gap) / ShareStep);
+            for (int i = 0; i < steps; i++)
+            {
+                DataRow row = objTable.Rows[order[i]];
+                row["JHBZ"] = Convert.ToDecimal(row["JHBZ"]) + ShareStep * direction;
+            }
         }
     }
 }
